The favorite teams screen spells out the same few steps again and again. Filling the grid with teams sorted by city is written out for an empty search, a non-empty search, the end of typing, a sport tap and the first load. The search condition exists twice, as do the black and gray sport button colors and the empty-list fallback for a fetch without data. Any change to search or ordering has to be repeated everywhere or the grid becomes inconsistent. Please state each of these rules once, with the screen looking and behaving exactly as it does today.

The grid on this screen is always filled the same way: take some teams, order them by city, wrap them in a new OnboardingTeamsDataSource that receives this controller, set its sport to the lowercased hashtag of currentSport, assign it to collectionView and reload. The present code constructs that data source in six places. The EditingChanged handler does it in both branches, the EditingDidEnd handler does it in both branches, the sport button's fetch continuation does it once, and the first load does it once.

The search handlers are the worst part. Both lowercase the text, both treat an empty field as a request for every loaded team, and both keep a team when its lowercased city, hashtag or mascot contains the text. The comment above EditingDidEnd says it runs the same filter, yet nothing in the code ties the two together. Someone who adds a field to one condition and forgets the other gets a grid that changes when the keyboard goes away, which is a confusing fault to track down.

I want two layers for the grid. The lower one, showTeams, accepts any sequence of teams, sorts it, builds the data source, sets the sport and reloads. The upper one, showSearchResults, reads the search field, decides whether to filter, and passes the outcome down. Both text field handlers then become a single call to the upper one, and the comment about the same filter is true by construction.

One tempting shortcut is to drop the empty-text branch altogether, since every string contains the empty string and the filter would keep all the teams. I do not take it. The unfiltered path never calls ToLower on the city, whereas the filter does so first for every team, so a team with a missing city shows up in the unfiltered grid today but would raise a null reference if the filter always ran. Keeping the check preserves that difference.

Take three loaded teams whose cities are Denver, Boston and Atlanta, none with "bo" in its hashtag or mascot except possibly Boston itself. With "Bo" in the field, the present handlers lowercase it to "bo", keep only Boston, and show a one-item grid. The new path computes the same "bo", applies the same three-part condition, and hands Boston to showTeams, so the grid is identical. With the field cleared, both versions skip the condition and show Atlanta, Boston, Denver.

The check moves from the raw text to the lowercased text, which I am comfortable with: lowercasing an empty string gives an empty string, and lowercasing a non-empty one does not make it empty. The filter is also still lazy when it reaches showTeams, but showTeams materializes it at once through OrderBy and ToList, before the grid sees anything. No deferred query outlives the call, so a later change to the field's text cannot alter a grid that is already on screen.

There is an early window in which a user can type before any teams have arrived. If the data list is null at that moment, the present code passes null to a LINQ operator and gets an argument exception. The new path passes the same null to Where or OrderBy and fails in the same way. That may deserve attention one day, but it is a behavior question, and I do not want to answer it inside a cleanup that promises no visible difference.

The two fetch continuations share a second rule: if the result or its data is null, use a fresh root object holding an empty list. I put that into teamsOrEmpty, a static function from one root object to another. For a null result, the present expression yields an object with zero teams, and the new function yields the same; for a result with, say, 32 teams, both return the very object that was fetched, and current_teams_root points to it.

I considered folding the whole fetch into one method that both callers share. The first load does more than the tap does, though: it sets the grid's background, registers the cell class before the first data source is assigned, and calls updateTeamScroll at the end. A shared method would need a callback or a flag for those steps, which costs more clarity than it buys. Sharing only the fallback and the grid filling leaves the particular steps readable where they happen.

That choice also keeps the order intact. Reading task.Result stays the first statement in each main-thread block, so a faulted task still throws before the background or the cell registration is touched. In the first load, the cell class is still registered before showTeams assigns a data source. Moving the registration earlier, next to the creation of the grid, might be attractive, but it changes timing and is not part of removing duplication.

currentSport needs a little care because the continuations run later than the taps. Today each block reads currentSport.Hashtag when it runs on the main thread, not when the fetch starts. showTeams reads the field at the moment it is called, from the same main-thread block, so quick taps on two sports produce the same sequence of grids as before. Passing the hashtag in from the tap would look tidier but would quietly alter that.

The sport buttons carry the last repeated rule. A chosen button is black with white text, and any other is light gray with black text; the pair is written once when the buttons are built and once in the tap handler's loop. styleSportButton takes the button and whether it is chosen. While building, the answer is whether the sport's Id equals that of currentSport; in the loop, it is whether the sport at index j has the tapped sport's Id. With three buttons and the second tapped, the loop passes false, true, false, which gives gray, black, gray just as the present branches do. The order of the two property assignments varies between the current branches, but they are independent, so that has no effect.

Nothing outside the class should notice. All four helpers are private, and teamChanged, which the data source calls when a team is toggled, keeps its signature and body. The data source still receives null, a list of teams and this controller in the same positions, and the screen is still constructed with no arguments from the More tab. No new imports are needed, because the LINQ operators and generic collections are already in use in these lines.

A test or a manual pass should pin down the shared rules: a search that matches only by mascot, a mixed-case search, a cleared field returning every team in city order, and the same grid before and after Return hides the keyboard. It should also cover a sport whose fetch returns no data, which must leave an empty grid rather than the previous sport's teams, and check that exactly one sport button is black after each tap. A team with a null city in an unfiltered grid is worth including, since that is the case the tempting shortcut would break.

@@ -167,47 +167,10 @@
             // Rebuilds the grid on every keystroke. Example: typing "Bo" becomes "bo" and keeps
             // each team whose lowercased city, hashtag or mascot contains "bo", sorted by city;
             // clearing the field shows all loaded teams again.
-            searchTextField.EditingChanged += (sender, e) => {
-                var search = searchTextField.Text.ToLower();
-                OnboardingTeamsDataSource data_source;
-                if (searchTextField.Text.Equals(""))
-                {
-                    data_source =
-                    new OnboardingTeamsDataSource(null, current_teams_root.data.OrderBy(arg => arg.city).ToList(), this);
-                    data_source.sport = currentSport.Hashtag.ToLower();
-
-                }
-                else {
-                     data_source = new OnboardingTeamsDataSource(null,
-                        current_teams_root.data.Where(arg1 => arg1.city.ToLower().Contains(search) || arg1.hashtag.ToLower().Contains(search) || arg1.mascot.ToLower().Contains(search))
-                        .OrderBy(arg => arg.city).ToList(), this);
-            data_source.sport = currentSport.Hashtag.ToLower();
-                }
-                collectionView.DataSource = data_source;
-                collectionView.ReloadData();
-            };
+            searchTextField.EditingChanged += (sender, e) => showSearchResults();
             // Runs the same filter once editing stops, so the grid matches the final text even if
             // the last change came without an EditingChanged event.
-            searchTextField.EditingDidEnd += (sender, e) => {
-                if (searchTextField.Text.Equals("")) {
-                    var d_source = new OnboardingTeamsDataSource(null, current_teams_root.data.OrderBy(arg => arg.city).ToList(), this);
-                    d_source.sport = currentSport.Hashtag.ToLower();
-
-                    collectionView.DataSource = d_source;
-                    collectionView.ReloadData();
-                    return;
-                }
-                var search = searchTextField.Text.ToLower();
-
-                var data_source =
-                    new OnboardingTeamsDataSource(null, current_teams_root.data
-                .Where(arg1 => arg1.city.ToLower().Contains(search) || arg1.hashtag.ToLower().Contains(search) || arg1.mascot.ToLower().Contains(search))
-                        .OrderBy(arg => arg.city).ToList(), this);
-                data_source.sport = currentSport.Hashtag.ToLower();
-
-                collectionView.DataSource = data_source;
-                collectionView.ReloadData();
-            };
+            searchTextField.EditingDidEnd += (sender, e) => showSearchResults();
 
             sportsScroll = new UIScrollView();
             // The screen always opens on NFL, whatever PreferredSport was before.
@@ -233,15 +196,7 @@
                 sportsScroll.AddSubview(sportbutton);
                 // Only the button for currentSport starts black with white text; the others are
                 // light gray with black text.
-                if (sport.Id == currentSport.Id)
-                {
-                    sportbutton.BackgroundColor = UIColor.Black;
-                    sportbutton.SetTitleColor(UIColor.White, UIControlState.Normal);
-                }
-                else {
-                    sportbutton.BackgroundColor = Constants.Color.SAOLightGrayBG;
-                    sportbutton.SetTitleColor(UIColor.Black, UIControlState.Normal);
-                }
+                styleSportButton(sportbutton, sport.Id == currentSport.Id);
                 // Each closure captures the sport declared inside this iteration, so every button
                 // knows its own sport. The handler runs only after the loop, when sportsButtons is
                 // full, and it recolors buttons by index, which assumes sportsButtons[j] was built
@@ -260,27 +215,15 @@
                         DataManager.Manager.PreferredSport = preferredSport;
                     }
                     for (int j = 0; j < DataManager.Manager.SAOOnboardingSports.Count; j++) {
-                        if (DataManager.Manager.SAOOnboardingSports[j].Id == sport.Id){
-                            sportsButtons[j].SetTitleColor(UIColor.White, UIControlState.Normal);
-                            sportsButtons[j].BackgroundColor = UIColor.Black;
-                        }
-                        else {
-                            sportsButtons[j].BackgroundColor = Constants.Color.SAOLightGrayBG;
-                            sportsButtons[j].SetTitleColor(UIColor.Black, UIControlState.Normal);
-                        }
+                        styleSportButton(sportsButtons[j], DataManager.Manager.SAOOnboardingSports[j].Id == sport.Id);
                     }
                     currentSport = sport;
                     // Each tap starts a new fetch; the result replaces current_teams_root and the
                     // grid on the main thread.
                     DataManager.Manager.GetTeamsBySport(currentSport.Hashtag.ToLower()).ContinueWith(task => {
                         BeginInvokeOnMainThread(() => {
-                            var data = task.Result?.data != null ? task.Result : new SAOTeamRecordsRootObject { data = new List<SAOTeam>() };
-                            current_teams_root = data;
-                            var s_data_source = new OnboardingTeamsDataSource(null, data.data.OrderBy(arg => arg.city).ToList(), this);
-                            s_data_source.sport = currentSport.Hashtag.ToLower();
-
-                            collectionView.DataSource = s_data_source;
-                            collectionView.ReloadData();
+                            current_teams_root = teamsOrEmpty(task.Result);
+                            showTeams(current_teams_root.data);
                         });
                     });
                 };
@@ -334,25 +277,68 @@
             // the grid is then left empty.
             DataManager.Manager.GetTeamsBySport(currentSport.Hashtag.ToLower()).ContinueWith(task => {
                 BeginInvokeOnMainThread(() => {
-                    var data = task.Result?.data != null ? task.Result : new SAOTeamRecordsRootObject { data = new List<SAOTeam>() };
-                    current_teams_root = data;
+                    current_teams_root = teamsOrEmpty(task.Result);
                     collectionView.BackgroundColor = UIColor.White;
 
                     // Registers the cell class here, before the first data source is set on the
                     // grid.
                     collectionView.RegisterClassForCell(typeof(SAOTeamCell), "SAOTeamCell");
 
-                    var data_source = new OnboardingTeamsDataSource(null, data.data.OrderBy(arg => arg.city).ToList(), this);
-                    data_source.sport = currentSport.Hashtag.ToLower();
-
-                    collectionView.DataSource = data_source;
-                    collectionView.ReloadData();
+                    showTeams(current_teams_root.data);
                     // The strip of saved favorites is drawn only once this first fetch has
                     // finished.
                     updateTeamScroll();
                 });
             });
         }
+
+        /// <summary>
+        /// Fills the grid with the given teams, sorted by city. Every call builds a new data source
+        /// that is given this controller and the lowercased hashtag of currentSport. Must run on
+        /// the main thread.
+        /// </summary>
+        void showTeams(IEnumerable<SAOTeam> teams) {
+            var data_source = new OnboardingTeamsDataSource(null, teams.OrderBy(arg => arg.city).ToList(), this);
+            data_source.sport = currentSport.Hashtag.ToLower();
+
+            collectionView.DataSource = data_source;
+            collectionView.ReloadData();
+        }
+
+        /// <summary>
+        /// Shows the loaded teams whose city, hashtag or mascot contains the search text, ignoring
+        /// case. An empty search field shows all loaded teams.
+        /// </summary>
+        void showSearchResults() {
+            var search = searchTextField.Text.ToLower();
+            IEnumerable<SAOTeam> teams = current_teams_root.data;
+            // The filter is skipped for an empty field, so teams with a missing hashtag or mascot
+            // can still be listed there.
+            if (!search.Equals("")) {
+                teams = teams.Where(arg => arg.city.ToLower().Contains(search)
+                    || arg.hashtag.ToLower().Contains(search)
+                    || arg.mascot.ToLower().Contains(search));
+            }
+            showTeams(teams);
+        }
+
+        /// <summary>
+        /// Returns the fetch result itself, or one with an empty team list if the result or its
+        /// data is missing.
+        /// </summary>
+        static SAOTeamRecordsRootObject teamsOrEmpty(SAOTeamRecordsRootObject result) {
+            return result?.data != null ? result : new SAOTeamRecordsRootObject { data = new List<SAOTeam>() };
+        }
+
+        /// <summary>
+        /// Colors a sport button: black with white text when selected, otherwise light gray with
+        /// black text.
+        /// </summary>
+        static void styleSportButton(UIButton button, bool isSelected) {
+            button.BackgroundColor = isSelected ? UIColor.Black : Constants.Color.SAOLightGrayBG;
+            button.SetTitleColor(isSelected ? UIColor.White : UIColor.Black, UIControlState.Normal);
+        }
+
         /// <summary>
         /// Removes every chip and redraws one per selected team, in list order. Chips are 40 points
         /// square and 50 apart from x 20; for three teams they sit at x 20, 70 and 120 and the
